On a tablet, the weapons page shows its group headers and requirement labels at the same size as on a phone. Requirement text is fixed at 12 units, group headers use the default label size, and on Android the header row is always 42 units high. That is hard to read on a large screen held further away.

On tablets, please make the header text and both kinds of requirement label clearly larger, with a taller Android header row to match. Phones and all other device types should look exactly as they do today.

The page builds its header and requirement templates in code, and the sizes in them take no account of the device. Both requirement templates create their label with a font size of 12 and give the bold leading span the same 12. The header label sets bold text and a shadow effect but no font size, so it gets whatever the platform uses by default. The only branch on the device near these sizes is the Android check that pins the header row to 42 units, and it asks about the platform, not the kind of device.

So the need comes from literals that suit a phone. Units in Xamarin.Forms are density independent, which means 12 units come out at roughly the same physical size on a tablet as on a phone. The tablet has far more room and is usually read from further away, yet the text gains nothing from that.

I want one decision, taken once, that all the templates share. After the markup is loaded, the constructor asks whether the idiom is a tablet and works out the requirement font size from that. The template lambdas capture both values, so every label realised later uses the same answer. The numbers become named constants on the class, which puts the compact and tablet values side by side and makes them easy to tune together.

I considered the named font sizes that Xamarin.Forms offers, since they are meant to adapt. They differ by platform, though, and none is guaranteed to equal 12, so using them would shift the phone layout, which has to stay put. An application resource, in the way the header already takes its background colour, is another route, but it would need an entry defined outside this page before it did anything. A plain idiom check works by itself and leaves the compact values exactly where they are.

Take an Android tablet and a requirement whose key is "str". Today its label and its uppercase bold span are both 12 units, and the group header above sits in a 42-unit row with default-sized text. With the new sizes the label and the span are 16, the header text is 20 and the row is 56. On an Android phone the same requirement still gets 12 and the row still gets 42, because the compact constants hold those same numbers.

The header font needs a little care. There is no explicit size today, so I don't want to invent one for phones by writing down what I believe the default to be. I assign the font size only when the device is a tablet and leave the property untouched otherwise. The row height goes up together with the text, since 20-unit text in a 42-unit row would fit but look cramped. The height request stays inside the Android check, so a tablet on another platform gets the larger header text without a pinned height, just as it has none now.

Desktop, television, watch and unsupported idioms all count as not a tablet and keep the compact sizes. In the requirement labels I change the label and the leading span together, because the span carries its own size and would otherwise stay at 12 inside a 16-unit label. Spans that set no size of their own probably follow the label, so they should grow with it. What still has to be checked on a real tablet is whether the markup fixes a height for either requirement list, as that could clip the larger text, and whether the header row on an iPad leaves enough room for 20 units.

A test should build the page once with a tablet idiom and once with a phone idiom, then create content from each template. For the tablet it should expect 16 on the label and the first span of both requirement templates, 20 on the header label, and a height request of 56 on Android only. For the phone it should expect 12 and 42, and that the header label's font size has not been set at all. That last check protects the promise that phones look as they do now.

@@ -3,7 +3,8 @@
  * markup. The constructor first loads the markup-declared controls, then gives the grouped flow
  * list a shaded header per group and a weapon cell per column. It then gives the two requirement
  * lists a shared "KEY value" label layout. Spell values pass through an app-wide scaling
- * converter, while equipment values are shown as they are.
+ * converter, while equipment values are shown as they are. Header and requirement text is larger
+ * on tablets than on any other kind of device.
  */
 using TelvoLix.Core.Effects;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -16,11 +17,23 @@
 {
     public partial class WeaponsPage : MvxContentPage<WeaponsViewModel>
     {
+        // Sizes used by the templates below, in device-independent units. The compact values apply
+        // to every idiom other than tablets.
+        private const double CompactRequirementFontSize = 12;
+        private const double TabletRequirementFontSize = 16;
+        private const double TabletHeaderFontSize = 20;
+        private const double CompactHeaderHeight = 42;
+        private const double TabletHeaderHeight = 56;
+
         public WeaponsPage()
         {
             // Must run first: DataListView, SpellRequirements and Requirements come from the
             // markup and are only set after this call.
             InitializeComponent();
+
+            // Read once here and captured by the templates, so that all of them agree on the size.
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            double requirementFontSize = isTablet ? TabletRequirementFontSize : CompactRequirementFontSize;
 
             DataTemplate dataTemplate2 = new DataTemplate(() =>
             {
@@ -42,6 +55,10 @@
                 // key; OneTime means later changes to the key are not shown.
                 headerLabel.SetBinding(Label.TextProperty, "Key.Type", BindingMode.OneTime);
 
+                // Left unset on other devices, where the label keeps the platform's default size.
+                if (isTablet)
+                    headerLabel.FontSize = TabletHeaderFontSize;
+
                 var headerGrid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -49,9 +66,10 @@
                     Children = { headerLabel },
                 };
 
-                // On Android the header row is pinned to 42 units so it keeps a fixed height.
+                // On Android the header row is pinned so it keeps a fixed height; tablets get a
+                // taller row to leave room around their larger header text.
                 if (Device.RuntimePlatform == Device.Android)
-                    headerGrid.HeightRequest = 42;
+                    headerGrid.HeightRequest = isTablet ? TabletHeaderHeight : CompactHeaderHeight;
 
                 // A dynamic resource, unlike a one-off lookup, updates the header colour if the
                 // app's resource changes at runtime.
@@ -72,9 +90,9 @@
             {
                 // For an item with key "str" and value 10, this renders "STR ", then the converted
                 // value, then a trailing space.
-                var label = new Label { FontSize = 12 };
+                var label = new Label { FontSize = requirementFontSize };
                 var formattedString = new FormattedString();
-                var keySpan = new Span { FontSize = 12, FontAttributes = FontAttributes.Bold, TextTransform = TextTransform.Uppercase };
+                var keySpan = new Span { FontSize = requirementFontSize, FontAttributes = FontAttributes.Bold, TextTransform = TextTransform.Uppercase };
                 keySpan.SetBinding(Span.TextProperty, "Key");
                 formattedString.Spans.Add(keySpan);
                 formattedString.Spans.Add(new Span { Text = " " });
@@ -89,9 +107,9 @@
             });
             var equipmentRequirements = new DataTemplate(() =>
             {
-                var label = new Label { FontSize = 12 };
+                var label = new Label { FontSize = requirementFontSize };
                 var formattedString = new FormattedString();
-                var attributeSpan = new Span { FontSize = 12, FontAttributes = FontAttributes.Bold, TextTransform = TextTransform.Uppercase };
+                var attributeSpan = new Span { FontSize = requirementFontSize, FontAttributes = FontAttributes.Bold, TextTransform = TextTransform.Uppercase };
                 // Uses nameof so these paths follow renames of EquipmentRequires members.
                 attributeSpan.SetBinding(Span.TextProperty, nameof(EquipmentRequires.Attribute));
                 formattedString.Spans.Add(attributeSpan);
